PROB refuses distributions that are correct but were rounded on the way in. Three probabilities of 0.333333333333333 total 0.999999999999999, so the function gives a Num error, as it does for six of 0.166666666666667. One entry a hair below 0 or above 1, such as the trace left by a remainder calculation, is refused too. These should be accepted: such an entry counts as 0 or 1, and the result is the selected share of the actual total, so that selecting every value gives exactly 1. Totals and entries that are clearly wrong must still give Num, and distributions totalling exactly 1 must keep their results.

The function makes two demands on the probabilities. Each entry must satisfy neither probability < 0 nor probability > 1, and once the loop is finished totalProbability must equal 1.0m. Both comparisons are exact, and failing either one returns a Num error. That is right for a distribution that is really wrong, but it also catches distributions that are right and have merely been rounded.

The comment above the totals says decimals are used so that 0.2 + 0.5 + 0.3 compares exactly equal to 1. That holds for fractions that end in base ten. It does nothing for a third or a sixth, which no finite number of digits can hold. Probabilities of that sort are ordinary: equally likely outcomes, or counts divided by their sum. So the choice of decimal solves half of the problem, and the exact comparison exposes the other half.

Take values 1, 2, 3 with a probability of 0.333333333333333 each and limits 2 to 3. The total comes to 0.999999999999999, the comparison with 1.0m fails, and the answer is Num. The user expects two thirds. With six entries of 0.166666666666667 the error runs the other way: the total is 1.000000000000002, and the answer is Num again.

The same weakness sits in the check on a single entry. People often fill the last probability with whatever remains after the others, and binary arithmetic on 1 - 0.9 - 0.1 leaves roughly -0.00000000000000003 where 0 is meant. If such a trace reaches the function, probability < 0 is true and the whole call fails, although 0.9 and 0.1 already make a complete distribution. An entry a trace above 1 fails in the same way. Relaxing only the total would leave this case broken, so both checks need the same allowance.

How wide should the allowance be? An entry rounded to 15 decimal places is off by at most 0.0000000000000005. A tolerance of 0.000000001 therefore covers two million such entries even if every error points the same way, which is more than one worksheet column holds. It is still far too narrow to hide a real mistake. Three entries of 0.3333 total 0.9999 and stay a Num error, as they should, because that is a visibly incomplete distribution.

I consider a tolerance that grows with the number of entries. It would be tighter for short ranges, but it makes the rule harder to state. One fixed number that can be explained in a sentence is better here, and nothing at this scale seems to need more precision. Rounding the total to some number of places before comparing would behave much the same, but it would hide the size of the allowance inside a digit count, so I prefer an explicit difference.

Accepting the total is not enough, because the selected sum carries the same rounding. If the six sixths were let through and every value selected, the function would return 1.000000000000002, a probability above 1. With the three thirds it would return 0.999999999999999. Capping the result at 1 repairs the first and not the second. Dividing the selected sum by the actual total repairs both: selecting everything divides a number by itself and gives exactly 1, and any smaller selection cannot exceed 1, since only positive probabilities are added.

With the new lines, the three thirds and limits 2 to 3 select 0.666666666666666, which divided by 0.999999999999999 gives 0.6666666666666666666666666667, two thirds to the precision of a decimal. Three of the six sixths select 0.500000000000001, and dividing by 1.000000000000002 gives 0.5. So the division does not just tidy the extreme case, it also takes the rounding back out of partial selections.

When the total is exactly 1 there is nothing to correct, and the selected sum should come back as it is. Dividing by 1 would give an equal number anyway, but ScaleToTotal returns early, which makes it plain that distributions accepted today keep their results. For probabilities 0.2, 0.5, 0.3 and limits 2 to 3 the result is 0.8 before and after. The scaling also cannot divide by zero, because it runs only after the total has been accepted as close to 1.

For single entries I move a trace outside the bounds onto the nearest bound, rather than letting the raw number through. A slightly negative entry then counts as 0 and adds nothing, so 0.9, 0.1 and -0.00000000000000003 total exactly 1. An entry slightly above 1 counts as 1. Anything further out than the tolerance still returns Num at the same point in the loop as now, so an entry of -0.1 or 1.5 is refused just as before.

I deliberately leave tiny positive entries alone. A probability of 0.000000000001 may be a genuine rare outcome, and turning it into 0 would change results for input that is valid today. Only numbers that cannot be probabilities at all are adjusted, so every entry between 0 and 1 passes through untouched.

The new pieces are small and private: one constant for the tolerance and three static helpers, one each for the entry check, the total check and the scaling. They touch no shared state and the signature of Evaluate stays put. The opening comment says the total must come to exactly 1, and the comment on decimals suggests that exactness is always attainable, so both have to be reworded. Anyone calling the function sees only that some Num errors become numbers or, where the input has another fault, a different error.

Tests should pin the thirds and the sixths, each with a partial selection and with everything selected, where the result must be exactly 1. They should cover a trace below 0 and a trace above 1, and keep -0.1 and 1.5 as Num. For the width of the tolerance, three entries of 0.3333333333 total 0.9999999999 and are accepted, while three of 0.33333333 total 0.99999999 and are refused. The plain 0.2, 0.5, 0.3 example giving 0.8 guards the results that must not move.

@@ -2,13 +2,24 @@
  * Returns the probability that a value from a range falls between a lower limit and an optional
  * upper limit, given a matching range of probabilities. The limits and both ranges are popped in
  * reverse order and walked in step. Every positive probability is added to a total and, when its
- * value lies within the limits, to the selected sum. The total must come to exactly 1, or the
- * result is a Num error.
+ * value lies within the limits, to the selected sum. The total must come to 1, give or take the
+ * rounding left by fractions such as 1/3, or the result is a Num error. A probability that
+ * rounding pushed just below 0 or just above 1 counts as 0 or 1. The result is the selected sum
+ * as a share of the total, so selecting every value gives exactly 1.
  */
 namespace Infragistics.Documents.Excel.CalcEngine
 {
     internal class UltraCalcFunctionProbFunction : BuiltInFunctionBase
     {
+        #region Constants
+
+        // The furthest that rounding may move a single probability past 0 or 1, or the total away
+        // from 1. An entry rounded to 15 decimal places is off by at most 0.0000000000000005, so
+        // this covers two million entries, while a total such as 0.9999 is still refused.
+        private const decimal RoundingTolerance = 0.000000001m;
+
+        #endregion // Constants
+
         #region Base class overrides
 
         #region Evaluate
@@ -41,7 +52,9 @@
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.NA ) );
             }
 
-            // Decimals are used so that totals such as 0.2 + 0.5 + 0.3 compare exactly equal to 1.
+            // Decimals are used so that totals such as 0.2 + 0.5 + 0.3 come to exactly 1. Fractions
+            // without a finite decimal form, such as 1/3, still leave the total slightly off, which
+            // is allowed for once all the entries have been added.
             decimal totalProbability = 0;
             decimal selectionProbability = 0;
             
@@ -70,7 +83,9 @@
 
                 decimal probability = value1Val.ToDecimal();
 
-                if ( probability < 0 || probability > 1 )
+                // A probability worked out as a remainder, such as 1 - 0.9 - 0.1, can be a trace
+                // below 0 where 0 is meant. Only entries further out than that are invalid.
+                if ( TryClampProbability( ref probability ) == false )
                 {
                     return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
                 }
@@ -101,13 +116,13 @@
                 }
             }
 
-            // Probability values don't total to 1.0
-            if ( totalProbability != 1.0m )
+            // Probability values don't total to 1.0, even when allowing for rounding
+            if ( IsCompleteTotal( totalProbability ) == false )
             {
                 return new ExcelCalcValue( new ExcelCalcErrorValue( ExcelCalcErrorCode.Num ) );
             }
 
-            return new ExcelCalcValue( selectionProbability );
+            return new ExcelCalcValue( ScaleToTotal( selectionProbability, totalProbability ) );
         }
 
         #endregion // Evaluate
@@ -139,5 +154,61 @@
 
         #endregion // Name
         #endregion // Base class overrides
+
+        #region Private methods
+
+        #region IsCompleteTotal
+
+        // Returns whether the probabilities add up to 1, allowing for rounding in the entries.
+        private static bool IsCompleteTotal( decimal totalProbability )
+        {
+            return System.Math.Abs( totalProbability - 1 ) <= RoundingTolerance;
+        }
+
+        #endregion // IsCompleteTotal
+
+        #region ScaleToTotal
+
+        // Returns the selected sum as a share of the total. Six entries of 0.166666666666667 total
+        // 1.000000000000002, and without this, selecting all of them would give more than 1.
+        private static decimal ScaleToTotal( decimal selectionProbability, decimal totalProbability )
+        {
+            // Nothing was lost to rounding, so the selected sum is already the answer.
+            if ( totalProbability == 1 )
+            {
+                return selectionProbability;
+            }
+
+            return selectionProbability / totalProbability;
+        }
+
+        #endregion // ScaleToTotal
+
+        #region TryClampProbability
+
+        // Moves a probability that lies outside 0 to 1 by no more than rounding onto the nearest
+        // bound. Returns false when it lies further out and so is not a probability at all.
+        private static bool TryClampProbability( ref decimal probability )
+        {
+            if ( probability < -RoundingTolerance || probability > 1 + RoundingTolerance )
+            {
+                return false;
+            }
+
+            if ( probability < 0 )
+            {
+                probability = 0;
+            }
+            else if ( probability > 1 )
+            {
+                probability = 1;
+            }
+
+            return true;
+        }
+
+        #endregion // TryClampProbability
+
+        #endregion // Private methods
     }
 }
